The engine test fixture repeats itself. Host, Query and Scalar each carry their own copy of the code that turns the passed values into command arguments, TableExists converts a count by hand although the fixture already offers Long, and the constructor spells out the odbc.ini path twice. A change to how values are bound, or to where the ODBC settings live, has to be made in several spots and can easily miss one. State each of these things once. Every public member keeps its signature and its results, so existing tests compile and behave as before.

The three methods that talk to the host database, Host, Query and Scalar, all open the same way. Each creates a poDbCommandArgs, loops over values, calls AddValue for every element, and only then does the thing that sets it apart: ExecuteNonQuery, ExecuteResultSet with Tables[0], or ExecuteScalar. Three of the four statements in each body are identical, so the part that matters is the last line, and a reader has to compare the loops to be sure there is no difference between them.

The cost is not the number of lines but the rule they encode. The summary on Host promises that @p0, @p1 and so on are bound to the values, and that promise rests on the values being added in order. Today the rule lives in three places. If binding ever needs to treat a value specially, changing two of the three would leave a statement and the query that checks it disagreeing about the same argument, which is a confusing way for a test to fail.

I want one private static method, Bind, that takes the array and returns the filled poDbCommandArgs. Host, Query and Scalar then each become a single call that shows only what they execute. Bind takes a plain object[] and not a params array on purpose: the callers already hold an array, and a helper that cannot collect loose arguments leaves no doubt that the array goes through as it is.

Another way would be a single method that also takes a delegate for the execution step. I decide against it. The executions differ in return type, Host returns nothing, and Query still has to pick the first table. The delegate would hide the one line worth reading, while the repeated part is only the argument building. Expressing Host or Query through Scalar is no better, because they call different methods of the database object and need not behave alike there.

TableExists has a smaller form of the same problem. It runs a COUNT(*) through Scalar and wraps the result in Convert.ToInt32, while Long right above it does the same with Convert.ToInt64. Calling Long and comparing with 0 says the same thing without a second conversion. The count from sqlite_master for one table name is tiny, so the wider integer changes nothing in the answer.

The constructor has the third repetition. It builds Path.Combine(folder, "odbc.ini") once to write the file and once more to set ODBCINI, and the two must agree or the driver manager looks at a file that is not there. I keep the path in a local and move both steps into a private method, DeclareDsn, so that writing the settings and pointing the variable at them stay together. The file text, with the DSN section, the SQLite3 driver and the database path, stays character for character. The call has to come after SourcePath is assigned, since the text includes it, and it stays before HostDb.Start so that the variable is set by the time the host starts, as it is now.

Take Scalar with the statement SELECT @p0 + @p1 and the values 2 and 3. Under the present lines the loop adds 2, then 3, and ExecuteScalar receives those arguments. Under the new lines Bind adds 2, then 3, in the same loop, and ExecuteScalar receives the same statement and the same two arguments. For TableExists("SEDFCOUNTRIES") with the table present, the present code converts a count of 1 to an int and returns true; the new code gets 1L from Long and returns true. With no such table the count is 0 and both return false.

The edges hold as well. Tests call Scalar and Long with a statement and no values at all; the array is then empty, the loop does not run, and the arguments object is empty but not null, exactly as before. A null array still fails in the foreach. One detail does move: AppContext.Db is now read just before the arguments are built instead of just after, which matters only if both would throw, and no sensible test depends on that.

Nothing outside has to follow. Tests use Scalar, Long and TableExists with the signatures they have, and those stay. Since the summary on Host is the only one that explains the placeholders, I give Query and Scalar one of their own and describe Long by reference to Scalar, so that the binding rule can be read at each entry point while the code for it sits in Bind.

The existing engine tests should exercise most of this already, since they read counts and text back from the host database. If I wanted to pin the binding directly, I would insert a row through Host with two different values and read both columns back through Query, which would catch a swapped order. A lower-case name passed to TableExists would confirm that the NOCASE comparison still applies.

@@ -31,9 +31,16 @@
 		{
 			Directory.CreateDirectory(folder);
 			SourcePath = Path.Combine(folder, "capital.db");
-			File.WriteAllText(Path.Combine(folder, "odbc.ini"), "[" + Dsn + "]\nDriver=SQLite3\nDatabase=" + SourcePath + "\n");
-			Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(folder, "odbc.ini"));
+			DeclareDsn();
 			Session = HostDb.Start();
+		}
+
+		/// <summary>Writes the odbc.ini that maps Dsn to SourcePath and points ODBCINI to it.</summary>
+		private void DeclareDsn()
+		{
+			string odbcIni = Path.Combine(folder, "odbc.ini");
+			File.WriteAllText(odbcIni, "[" + Dsn + "]\nDriver=SQLite3\nDatabase=" + SourcePath + "\n");
+			Environment.SetEnvironmentVariable("ODBCINI", odbcIni);
 		}
 
 		public sedfSystemSetup Setup(sedfSystemType systemType = sedfSystemType.Capital)
@@ -54,28 +61,22 @@
 		/// <summary>Runs one statement on the host database with @p0, @p1, … bound to values.</summary>
 		public void Host(string sql, params object[] values)
 		{
-			var args = new poDbCommandArgs();
-			foreach (object value in values)
-				args.AddValue(value);
-			AppContext.Db.ExecuteNonQuery(sql, args);
+			AppContext.Db.ExecuteNonQuery(sql, Bind(values));
 		}
 
+		/// <summary>The first table of a query on the host database, with @p0, @p1, … bound to values.</summary>
 		public DataTable Query(string sql, params object[] values)
 		{
-			var args = new poDbCommandArgs();
-			foreach (object value in values)
-				args.AddValue(value);
-			return AppContext.Db.ExecuteResultSet(sql, args).Tables[0];
+			return AppContext.Db.ExecuteResultSet(sql, Bind(values)).Tables[0];
 		}
 
+		/// <summary>The single value of a query on the host database, with @p0, @p1, … bound to values.</summary>
 		public object Scalar(string sql, params object[] values)
 		{
-			var args = new poDbCommandArgs();
-			foreach (object value in values)
-				args.AddValue(value);
-			return AppContext.Db.ExecuteScalar(sql, args);
+			return AppContext.Db.ExecuteScalar(sql, Bind(values));
 		}
 
+		/// <summary>Scalar, converted to a long.</summary>
 		public long Long(string sql, params object[] values)
 		{
 			return Convert.ToInt64(Scalar(sql, values));
@@ -83,7 +84,16 @@
 
 		public bool TableExists(string table)
 		{
-			return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", table)) > 0;
+			return Long("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0 COLLATE NOCASE", table) > 0;
+		}
+
+		/// <summary>Command arguments that hold values in order, for @p0, @p1, … of a statement.</summary>
+		private static poDbCommandArgs Bind(object[] values)
+		{
+			var args = new poDbCommandArgs();
+			foreach (object value in values)
+				args.AddValue(value);
+			return args;
 		}
 
 		public T Call<T>(string method, params object[] args)
